When a client's discount effective dates fail validation, the caller gets only a message. "The ranges overlap" or "a start date is missing" does not say which rows are at fault, so with a long list someone has to hunt for them. Let a caller optionally ask for the offending entries along with the message: the single entry that fails on its own start or end, or every entry that overlaps another, each once and in list order. Whatever the caller supplies to receive them should be emptied first. Calls that do not ask must get exactly today's answers.

ValidateClientDiscountEffectiveDates answers with one string. Inside the first loop it knows exactly which entry, ed, has no usable start or has an end before its start, and in the pairwise comparison it knows both entries that collide. Each of those points simply returns a text from Strings, so the knowledge is thrown away at the moment it would be most useful. The edit discount view model calls the method with its list and keeps only the returned string, so a screen built on it has nothing to point at a row with unless it repeats the date rules itself.

I want the entries to come out beside the message, not inside it. Putting dates into the text would alter what existing callers receive and would need new resource strings with formatting. Changing the return type would break the view model's assignment to a string. An optional last parameter, a collection defaulting to null, leaves that call compiling as it stands and lets a new caller opt in. It is typed as ICollection of ClientDiscountEffectiveDate so that a plain list or an observable collection will do, and that needs the System.Collections.Generic import. A caller compiled separately has to be rebuilt against the new signature, which is normal for code built together.

For the checks on a single entry I keep the stop at the first failure. The message belongs to one rule, and a later row may break a different one, so collecting several rows under one text could mislead. Stopping there also leaves the filling of open ends as it is: entries before the failing one have already had a MinValue end turned into MaxValue, and the later ones have not been touched. So exactly one entry is handed over in these two cases.

Overlap is different, because every collision leads to the same message and a pair is only part of the picture. If I handed back just the first pair, the user would fix it, validate again and meet the next one. So when a collection is supplied, the comparison goes on and marks both positions of each colliding pair, and the marked entries are added afterwards. When none is supplied, the first collision still returns at once. I mark positions in a bool array instead of asking the collection whether it already contains an entry, because Contains relies on equality, and I would have to check whether two unsaved rows could count as equal. The array also gives list order and no duplicates for free.

Take four ranges in one year: 1 to 10 January, 10 to 20 January, 1 to 5 February and 5 to 10 February, followed by 1 to 31 May. At present the first two share 10 January, neither end is earlier than the other's start, and the method returns TheDateRangesOverlap with no word about the February pair. With a collection the message is the same, and the collection holds the first four entries in that order, without the May one. Without a collection the result is the present one. For a second case, a list whose only entry starts on 10 March and ends on 1 March gives AnEndDateCannotBeBeforeItsStartDate both before and after, and now that entry can be received too.

A collection is likely to be reused between validations, so it is cleared at the very start, ahead of the null test on the list. Otherwise a row that has since been corrected would still look wrong. A null list or a list that passes therefore leaves it empty, which makes an empty collection and a null message agree. The header comment and the parameter's documentation should say this, since emptying someone's collection is a visible effect.

Tests should pin down the five-range example with and without a collection, and an entry that collides with two others, which must appear only once. They should also cover an open-ended range followed by a later one, where both are reported because the open end is compared as MaxValue. A missing start and a reversed range should each yield one entry, and a collection with leftovers should come back empty after a valid list.

@@ -3,8 +3,10 @@
  * null when the list is null or passes every check. It checks each entry's own start and end first
  * and gives an open end (DateTime.MinValue) the value DateTime.MaxValue. Only after that does it
  * compare every pair of entries for overlap, so the caller's objects are changed even when a later
- * check fails.
+ * check fails. A caller may also pass a collection, which is emptied first and then receives the
+ * entries that the returned message is about.
  */
+using System.Collections.Generic;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.IDataAccess;
@@ -17,8 +19,16 @@
 public static class AdminHelper
 {
     #region Client Effective Dates
-    public static string ValidateClientDiscountEffectiveDates(ClientDiscountEffectiveDateList effectiveDates)
+    /// <param name="effectiveDates">The entries to check.</param>
+    /// <param name="invalidDates">
+    /// Optional. Emptied first, then filled with the one entry whose own dates fail, or with every
+    /// entry that overlaps another, in list order. Stays empty when null is returned.
+    /// </param>
+    public static string ValidateClientDiscountEffectiveDates(ClientDiscountEffectiveDateList effectiveDates,
+        ICollection<ClientDiscountEffectiveDate> invalidDates = null)
     {
+        invalidDates?.Clear();
+
         if (effectiveDates != null)
         {
             //Fill in empty sides
@@ -28,14 +38,21 @@
                 // skipped for open ends, because any start is later than MinValue and would be
                 // rejected.
                 if (ed.StartDate == System.DateTime.MinValue || ed.StartDate == System.DateTime.MaxValue)
+                {
+                    invalidDates?.Add(ed);
                     return Strings.AllEffectiveDatesMustHaveAStartDateProvided;
+                }
                 else if (ed.EndDate != System.DateTime.MinValue && ed.EndDate != System.DateTime.MaxValue && ed.StartDate > ed.EndDate)
+                {
+                    invalidDates?.Add(ed);
                     return Strings.AnEndDateCannotBeBeforeItsStartDate;
+                }
                 else if (ed.EndDate == System.DateTime.MinValue)
                     ed.EndDate = System.DateTime.MaxValue;
             }
 
             //Now cross check for date overlaps - Can't have overlaps because of the way the order tie in works
+            bool[] overlapping = new bool[effectiveDates.Count];
             for (int i = 0; i < effectiveDates.Count; i++)
             {
                 ClientDiscountEffectiveDate effDate1 = effectiveDates[i];
@@ -53,9 +70,29 @@
                     // the overlap message is returned. An open end stored as MaxValue overlaps
                     // every later-starting range.
                     if (!(end1 < start2 || end2 < start1))
-                        return Strings.TheDateRangesOverlap;
+                    {
+                        // The first overlap settles the message; go on only to find every entry involved
+                        if (invalidDates == null)
+                            return Strings.TheDateRangesOverlap;
+
+                        overlapping[i] = true;
+                        overlapping[j] = true;
+                    }
                 }
             }
+
+            //Entries are only marked when the caller asked for them
+            bool anyOverlap = false;
+            for (int i = 0; i < overlapping.Length; i++)
+            {
+                if (overlapping[i])
+                {
+                    invalidDates.Add(effectiveDates[i]);
+                    anyOverlap = true;
+                }
+            }
+            if (anyOverlap)
+                return Strings.TheDateRangesOverlap;
 
             //Good to go
         }
